Exporting a read-only bank gives no sign that it has finished. When everything succeeds, ButOK_Click writes the tables and returns without a word. The user has no idea how many records went out or whether all the sound files were copied. They also have to go and find the new folder by hand.

After a completed export, the user should see a short summary with:
- the output file's path,
- the number of records exported,
- how many of the sound files were copied.

It should say clearly when the chosen group had no records, or when some sound files are missing. It should also offer to open the destination folder. Failures should keep their current messages and get no summary.

Today ButOK_Click copies the template, fills the source and output datasets, calls SendOutPutDatabase and then runs the Update calls, ending with OleDBDA_Out_TMidelGrup.Update. Each failure shows a Persian message. The success path has none, so nothing tells the user that the export is done, what it contains, or where it went. That is the gap I want to close.

The information for a summary is all produced inside SendOutPutDatabase, and none of it gets back out. That method is void and handles its own failures. It may hit the outer catch, show a message and call dsGeneralOut1.RejectChanges. It may instead hit the sound-copy catch, show a different message and return early while keeping the rows. ButOK_Click cannot tell which of these happened, or whether neither did. So the first task is to bring the outcome back out of SendOutPutDatabase.

I could change its return type to bool or to a small result object. However, the method is also invoked by name through reflection from a test. I do not want to change the shape the test binds to, even if Invoke would probably still work. Instead I keep the signature and add a few private fields next to ArComBoxGrup and SavePath:
- ExportBuilt, saying whether the record build completed,
- ExportedRecords,
- TotalSounds,
- CopiedSounds.

SendOutPutDatabase resets all four before its try. This means a direct call from a test starts clean, and a repeated export from the same form does not report the previous run's numbers.

The record count needs some care. The searchstatment query can list a FID more than once, which is why the loop keeps Ar_Inp_Out[0] and skips any ImputID already in it. Counting loop iterations would therefore overcount. Counting dsGeneralOut1.TFish rows would also include any rows the template already holds, because the output tables are filled from the freshly copied file. The honest number is Ar_Inp_Out[0].Count, taken once the loop has finished. I set ExportedRecords and ExportBuilt right there, just before the "copy nemayeh" block.

At the same point I take TotalSounds from dsGeneralOut1.TSound.Rows.Count. I chose this place over setting it inside the copy try for one reason. If Directory.Delete or CreateDirectory fails, the copy try jumps to its catch before the loop starts, and TotalSounds would stay 0. The summary would then claim "0 of 0" when sound files were in fact skipped. Taken before the copy try, the total is always the number of rows the copy loop was meant to process.

CopiedSounds goes up by one right after each File.Copy succeeds. The copy loop still stops at the first missing file, exactly as now, and the sound-copy catch still shows its message and returns. The only new effect is that CopiedSounds ends below TotalSounds, so the summary can say how many files actually arrived. I am deliberately not making the loop skip missing files and carry on. That would be a behaviour change to the copy itself, and the task is about reporting.

If the outer catch runs, the exception came from the record loop. ExportBuilt is still false at that point, because it is set only after the loop, so that catch needs no change. ButOK_Click then performs its Update calls as today. They find nothing new to send, because RejectChanges dropped the added rows. After the last Update, ButOK_Click checks ExportBuilt and returns silently when it is false, since SendOutPutDatabase has already explained the failure. If any Update throws, control goes to ButOK_Click's final catch before reaching the summary, so a failed write never shows a success message.

The summary reuses the MessageBox style the file already uses:
- the "توجه" caption,
- the Asterisk icon,
- RightAlign,
- Persian text with \r\n separators.

It starts with one of two sentences. If ExportedRecords is 0, it says no records were found and that the read-only bank was created without any. Otherwise it says the bank was created successfully and gives the record count. In both cases it then shows OUPPath and the line "CopiedSounds of TotalSounds" for sound files. When CopiedSounds is below TotalSounds, it adds a line saying not all sound files were transferred.

The box is YesNo and asks whether to open the destination folder. I make Button2 the default so that a stray Enter does not launch Explorer. If the answer is Yes, I call System.Diagnostics.Process.Start on Path.GetDirectoryName(OUPPath). I write the call fully qualified so no import is needed, and I wrap it in an empty catch. Failing to open a folder should not turn a finished export into the generic error message.

Here is a first example. Suppose searchstatment returns FID 7 twice (for example once per group) and FID 9 once. Suppose also that the output TSound ends up holding a.wav and then b.wav, and b.wav is missing from the source sound folder.

Today, the following happens:
- two TFish rows are built,
- a.wav is copied,
- copying b.wav throws, and the sound-transfer message appears,
- the tables are written,
- nothing else is shown.

With the new lines, the same sound message still appears. Afterwards the user sees a summary with:
- the path,
- 2 records exported (not 3, because Ar_Inp_Out[0] holds 7 and 9 once each),
- 1 of 2 sound files copied,
- a warning line about missing sound files.

Here is a second example. The user picks a group whose IDGrupe has no rows in searchstatment. Fill returns nothing, so the loop body never runs, and with an empty template the sound loop has nothing to copy. Today this is indistinguishable from a real export. With the new lines, the user is told that no records were found and that the bank was created empty, with "0 of 0" sound files. That is exactly the kind of silent empty export the summary is meant to catch.

I also adjust three comments:
- the file header, which now says ButOK_Click reports the result,
- the SendOutPutDatabase summary comment, which now mentions that the method leaves the outcome for ButOK_Click,
- the copy-loop comment, which now notes that a missing file leaves CopiedSounds short.

The existing comment on the sound-copy catch stays accurate, so I leave it alone. The comment before the Update calls also still holds.

For tests, the reflection-based test of SendOutPutDatabase can read the new fields through the same BindingFlags.Instance | BindingFlags.NonPublic lookup. A good case is a searchstatment table where one FID appears twice: ExportedRecords should count it once. After a forced failure in the record loop, for example a TGrupe link whose group row is missing, ExportBuilt should be false and ExportedRecords 0. When the sound source folder lacks a file, CopiedSounds should be strictly less than TotalSounds and ExportBuilt should stay true. Any test that drives ButOK_Click through a successful export will now meet a modal dialog. That is an intended difference, and such a test probably needs to avoid that path.

@@ -4,7 +4,8 @@
  * query: either all of them, or one group picked from the combo box that FillGroup fills.
  * SendOutPutDatabase then rebuilds those records in dsGeneralOut1 with output-side keys for
  * titles, codes, groups and sounds, and copies the sound files they reference into a folder beside
- * the new database. ButOK_Click then writes each output table back. ArComBoxGrup keeps group IDs
+ * the new database. ButOK_Click then writes each output table back and reports how many records
+ * and sound files went out, offering to open the destination folder. ArComBoxGrup keeps group IDs
  * index-aligned with the combo items, and SavePath is set by ButSavePath_Click or left at the
  * desktop.
  */
@@ -32,6 +33,16 @@
 		/// replaces it with a chosen folder plus a bank-named _ReadOnly subfolder.
 		/// </summary>
 		private string SavePath=Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+		/// <summary>
+		/// Outcome of the last SendOutPutDatabase run, read by ButOK_Click for its summary:
+		/// ExportBuilt is true only when every selected record was built, ExportedRecords counts
+		/// each source FID once, and CopiedSounds of TotalSounds tells how many sound files
+		/// reached the output folder.
+		/// </summary>
+		private bool ExportBuilt=false;
+		private int ExportedRecords=0;
+		private int CopiedSounds=0;
+		private int TotalSounds=0;
 		/// <summary>
 		/// Keeps the calling Form1 so its cmbBanks selection can be read at export time, and points
 		/// both source connections at Form1.FishPath; ButOK_Click later sets the output connection
@@ -275,6 +286,36 @@
 				OleDBDA_Out_TFish.Update(dsGeneralOut1.TFish);
 				OleDBDA_Out_TAudio.Update(dsGeneralOut1.TAudio);
 				OleDBDA_Out_TMidelGrup.Update(dsGeneralOut1.TMIdelGrupe);
+
+				//-------------------report --------------------
+				// SendOutPutDatabase has already shown its own message when the build failed, so
+				// the summary is shown only for a completed build.
+				if(!ExportBuilt)
+					return;
+				string Summary;
+				if(ExportedRecords==0)
+					Summary=" هیچ فیشی برای انتقال یافت نشد و بانک فقط خواندنی بدون فیش ایجاد شد \r\n"+OUPPath;
+				else
+					Summary=" بانک فقط خواندنی با موفقیت ایجاد شد \r\n"+OUPPath+
+						"\r\n تعداد فیش های منتقل شده : "+ExportedRecords.ToString();
+				Summary=Summary+"\r\n تعداد فایل های صوتی کپی شده : "+CopiedSounds.ToString()+" از "+TotalSounds.ToString();
+				// A sound-copy failure keeps the rows, so the shortfall is repeated here next to
+				// the counts.
+				if(CopiedSounds<TotalSounds)
+					Summary=Summary+"\r\n همه فایل های صوتی منتقل نشده اند ";
+				if(System.Windows.Forms.MessageBox.Show(Summary+"\r\n آیا می خواهید پوشه مقصد باز شود ؟ ",
+					"توجه",MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk,
+					MessageBoxDefaultButton.Button2,MessageBoxOptions.RightAlign)==DialogResult.Yes)
+				{
+					// Failing to open the folder does not undo a finished export, so it is
+					// ignored.
+					try
+					{
+						System.Diagnostics.Process.Start(System.IO.Path.GetDirectoryName(OUPPath));
+					}
+					catch(Exception)
+					{}
+				}
 			}
 			catch(Exception )
 			{
@@ -310,10 +351,16 @@
 		/// sound files it references. Titles, codes, groups and sounds are matched by text in the
 		/// output tables and added when missing, so records sharing a value reuse one row. A
 		/// failure shows a message and rejects all dataset changes, except a sound-copy failure,
-		/// which returns and keeps the rows.
+		/// which returns and keeps the rows. ExportBuilt and the record and sound counts are left
+		/// for ButOK_Click to report.
 		/// </summary>
 		private void SendOutPutDatabase(string DestPath, string SoursePath)
 		{
+			// Reset first so a failed or repeated run never reports an earlier export's counts.
+			ExportBuilt=false;
+			ExportedRecords=0;
+			CopiedSounds=0;
+			TotalSounds=0;
 			
 			try
 			{
@@ -660,6 +707,13 @@
 						}
 				}
 
+				// Every selected FID has its output row now. The count comes from the list of
+				// records done, so a FID repeated across searchstatment rows counts once, and the
+				// sound total is fixed before copying so a folder failure still shows a shortfall.
+				ExportedRecords=Ar_Inp_Out[0].Count;
+				TotalSounds=dsGeneralOut1.TSound.Rows.Count;
+				ExportBuilt=true;
+
 				//----------------------------copy nemayeh
 
 				try
@@ -683,11 +737,13 @@
 					System.IO.Directory.CreateDirectory(Path3+"\\"+Path4+"_Sound");
 				
 					// Every output TSound row is copied, including any the template already held;
-					// a missing source file throws and stops the copying.
+					// a missing source file throws and stops the copying, leaving CopiedSounds
+					// below TotalSounds for the summary.
 					for(int i=0;i<dsGeneralOut1.TSound.Rows.Count;i++)
 					{
 						string srcStr = Path1+"\\"+dsGeneralOut1.TSound.Rows[i]["FileName"].ToString();
 						System.IO.File.Copy(srcStr , Path3+"\\"+Path4+ "_Sound\\" + dsGeneralOut1.TSound.Rows[i]["FileName"].ToString());
+						CopiedSounds++;
 					}
 				}			
 				catch(Exception )
